The sound card model only notifies listeners when Text or Inputs change. Whether a card was found, whether it is active, which input is selected and the record level all change silently, so any view bound to them keeps showing stale values until it is rebuilt. These runtime state values should raise PropertyChanged under their own names whenever they actually change, and stay quiet when they are assigned the value they already hold, so that polling loops do not flood the UI. The public property names and types must stay exactly as they are.

The class implements INotifyPropertyChanged and exposes RaisePropertyChanged, but only two members use it. Text and Inputs have explicit backing fields, and their setters call RaisePropertyChanged with a hard-coded name. Everything else, from EW_ID down to hSampleClock_AvailableRates, is an auto-property, so assigning to it never reaches the event. The header comment states this plainly: every other property is a plain auto-property that changes silently.

For most of those members that is harmless. Capacity values such as maxInputs, maxRecStreams or numTuners_ASI are filled once, when the card is discovered, and never change. A few members, though, are clearly runtime state. blnSoundcardFound_NAudio and blnSoundcardFound_ASX flip when a device appears or disappears, blnActive reflects whether the card is in use, inputSelected is what a user picks in a selector, and recordLevel is a slider or meter value. A binding on any of these reads the value once and then never learns it has moved. That is the gap I want to close.

I could copy the pattern Text uses: a backing field and a setter that assigns and then calls RaisePropertyChanged("blnActive"). That means five more hard-coded strings that can drift from the property names, and it also inherits a flaw the Text setter documents: it raises on every assignment, even when nothing changed. For recordLevel in particular, code that keeps pushing the same level would fire the event on every push and force needless refreshes. I would rather have one helper that compares old and new values, stores the new one, and raises only on a real change.

The helper is a generic SetProperty taking the field by ref, the new value, and a property name marked with CallerMemberName so that each setter can call it without spelling its own name. System.Runtime.CompilerServices is already imported, so the attribute is available. The comparison uses EqualityComparer<T>.Default, which handles bool, int and string without boxing surprises and copes with null references, so the only new import is System.Collections.Generic. The helper returns whether it changed anything, which costs nothing and lets a later setter react to a real change. I make it protected rather than public, because outside code has no business writing fields through it.

I considered deriving from the MvvmLight ObservableObject, since that namespace is already imported and offers a comparable Set helper. That changes the base class, brings in its own RaisePropertyChanged overloads that could clash with the public one here, and affects whatever else may depend on the type. A small helper next to RaisePropertyChanged keeps the class self-contained.

Text and Inputs stay exactly as they are. Changing them to the compare-first behaviour would alter what current listeners receive: someone reassigning Text to the same string today gets an event and might rely on it. The task is about the silent properties, so only those gain notification. The capacity and descriptive properties also stay auto-properties. Turning the remaining twenty-four into full properties would add a great deal of code for values that never change after discovery.

The five converted properties keep their exact public names and types: bool for the three flags, int for inputSelected and recordLevel. Each gets a private field in the same underscore style as _text, and a getter that just returns it. Callers that read or write them compile as before. The only observable difference is that PropertyChanged now fires when one of them changes value. The header comment claims that every other property changes silently, and that will no longer be true. I reword it to say which members raise the event, and that these five raise it only on a real change while Text and Inputs raise it on every assignment.

Two examples show the difference. On a fresh instance blnActive is false. Assigning true today gives no event at all. With the new setter it gives one PropertyChanged with the name "blnActive", and assigning true a second time gives nothing, because the comparer finds the values equal. For recordLevel, which starts at 0, assigning 0 gives no event both before and after. Assigning 75 gives nothing today and a single "recordLevel" notification afterwards. A listener bound to inputSelected that sees the selection go from 0 to 2 and back to 0 receives two notifications, one per change.

There are some edge cases. The default field values match what the auto-properties had: false for the flags and 0 for the ints, so construction behaves the same and fires nothing, since the constructor only touches _text directly. SetProperty goes through RaisePropertyChanged, which already checks for a null handler, so assigning with no subscribers is still safe. Because the name comes from CallerMemberName, renaming one of these properties later also renames its notification.

The converted properties are spread over three places. The three bools sit right after EW_ID, and inputSelected and recordLevel are separated only by name_MMDevice and id_MMDevice, which stay as auto-properties. The helper sits directly after RaisePropertyChanged, so the whole notification path is in one place.

A test should pin down several things. Each of the five properties raises exactly one PropertyChanged with its own name when set to a new value, and none when set to its current value. Text still raises on a same-value assignment. A capacity property such as maxInputs still raises nothing. A round trip through a getter returns what was set. Finally, a subscriber attached right after construction sees no events from the defaults.

@@ -1,12 +1,16 @@
 /*
  * Holds a set of descriptive and capacity values as settable properties and tells bound listeners
- * about changes through PropertyChanged. Only Text and Inputs raise that event from their setters,
- * by calling RaisePropertyChanged with their own names; every other property is a plain
- * auto-property that changes silently. The constructor fills Text with a fixed string and leaves
- * Inputs null until a collection is assigned.
+ * about changes through PropertyChanged. Text and Inputs raise that event from their setters on
+ * every assignment, by calling RaisePropertyChanged with their own names. The runtime state
+ * values blnSoundcardFound_NAudio, blnSoundcardFound_ASX, blnActive, inputSelected and
+ * recordLevel raise it through SetProperty, and only when the new value differs from the old
+ * one; the remaining descriptive and capacity properties are plain auto-properties that change
+ * silently. The constructor fills Text with a fixed string and leaves Inputs null until a
+ * collection is assigned.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
@@ -49,9 +53,28 @@
         }
 
         public int EW_ID { get; set; }
-        public bool blnSoundcardFound_NAudio { get; set; }
-        public bool blnSoundcardFound_ASX { get; set; }
-        public bool blnActive { get; set; }
+
+        private bool _blnSoundcardFound_NAudio;
+        public bool blnSoundcardFound_NAudio
+        {
+            get { return _blnSoundcardFound_NAudio; }
+            set { SetProperty(ref _blnSoundcardFound_NAudio, value); }
+        }
+
+        private bool _blnSoundcardFound_ASX;
+        public bool blnSoundcardFound_ASX
+        {
+            get { return _blnSoundcardFound_ASX; }
+            set { SetProperty(ref _blnSoundcardFound_ASX, value); }
+        }
+
+        private bool _blnActive;
+        public bool blnActive
+        {
+            get { return _blnActive; }
+            set { SetProperty(ref _blnActive, value); }
+        }
+
         public string name_ASI { get; set; }
         public int index_ASI { get; set; }
         public int maxRecStreams { get; set; }
@@ -59,10 +82,24 @@
         public int maxOutputs { get; set; }
         public bool dualRecordAvailable { get; set; }
         public bool dualMonoAvailable { get; set; }
-        public int inputSelected { get; set; }
+
+        private int _inputSelected;
+        public int inputSelected
+        {
+            get { return _inputSelected; }
+            set { SetProperty(ref _inputSelected, value); }
+        }
+
         public string name_MMDevice { get; set; }
         public string id_MMDevice { get; set; }
-        public int recordLevel { get; set; }
+
+        private int _recordLevel;
+        public int recordLevel
+        {
+            get { return _recordLevel; }
+            set { SetProperty(ref _recordLevel, value); }
+        }
+
         public string modelNumber_ASI { get; set; }
         public int maxInputs_Line_ASI { get; set; }
         public int maxInputs_AES_ASI { get; set; }
@@ -94,5 +131,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the value actually differs from the stored one. Returns whether it changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
